A daily mission record hands out only raw numbers: ranks, last play count, norma and a reward list. Each screen has to work out for itself how many plays remain, how far along the player is, whether every rank is done, and which reward belongs to the rank. Those rules are easy to get slightly different, especially once the player passes the last rank and the count is back at 0. The record should answer these questions itself, with safe answers when a rank has no reward or no norma is known. Existing values must stay as they are.

The class is a thin reader over a server record. userRank, maxRank and lastCount each cast one entry of appData, isComplete compares one entry with 1, and itemIndexList is a plain list that callers index themselves. Nothing here relates these values to each other. The questions a mission screen really asks, such as how many plays are left or whether anything is left at all, have no answer in the class.

That gap already has a cost in the program. ParameterDataView clamps a non-positive lastCount to 0, and both it and StickyDataView test for a rank above maxRank together with a lastCount of 0, and index itemIndexList with the rank minus one. So the same rules live in two screens, and a third screen would have to copy them again. The record owns all the inputs, so the rules belong next to them.

The state that is easiest to get wrong is the one after the last rank. The test in the screens suggests that the player rank then moves past maxRank while the count is 0. A straightforward norma minus count gives the full norma in that state, which tells a player who has finished everything that all the work is still ahead. Any progress figure therefore has to ask about the finished states before it does arithmetic.

I want isAllRankCleared to be exactly the condition the screens use: userRank above maxRank and lastCount equal to 0. It is tempting to relax it to the rank comparison alone, but then a record past maxRank with a positive count would switch meaning compared with what the screens show. I also keep the raw lastCount in that test, not the clamped one, so a negative count does not turn into a cleared mission here while the screens say otherwise.

The clamping itself becomes currentCount, beside lastCount. I do not put the clamp into lastCount, because StickyDataView and ParameterDataView compare that raw value directly and must keep getting what the server sent. On top of that, isFinished joins the two ways of having nothing left: the server's own isComplete flag, or all ranks cleared. The flag wins even if the count is still below the norma, since the server is the authority on whether a rank has been reached.

Two figures follow from this. remainingCount is 0 when finished, otherwise norma minus currentCount with a floor of 0. progressRate is 1 when finished, otherwise currentCount over norma, capped at 1. The cap and the floor matter because a count above the norma without the flag is possible in principle, and a gauge should not run past its end.

A norma of 0 needs its own thought. The getter ends in a plain return of 0 when it finds no value, so 0 really means unknown. Dividing by it as a float would give infinity or not-a-number, so progressRate answers 0 for an unfinished mission without a norma. remainingCount also comes out as 0 there, which by itself could be read as done. hasNorma lets a screen tell that case apart, and isFinished stays false, so the two meanings do not blur.

The reward lookup is the other awkward spot. Ranks count from 1 and the list from 0, so every caller subtracts one, and a rank past the end throws. Once userRank is above maxRank the list probably has no entry for it. GetItemIndex takes a rank, does the subtraction, and returns NO_ITEM_INDEX when the list has nothing there; currentItemIndex applies it to userRank. I use -1 for that value because a real reward index is probably never negative, though the master data should be checked for that. I take a rank as argument because a screen may ask about another rank than the current one.

Take a record with user rank 2, max rank 3, last count 4, is_complete 0, norma 10 and rewards 5, 8, 12. Today a caller reads 10 and 4 and subtracts, then reads itemIndexList at 1. With the new members remainingCount is 6, progressRate is 0.4 and currentItemIndex is 8, which is the same result without the arithmetic outside.

Now let the user rank be 4 and the last count 0, with the rest unchanged. Today the plain subtraction gives 10 plays left, and itemIndexList at 3 throws ArgumentOutOfRangeException. With the new members isAllRankCleared and isFinished are true, remainingCount is 0, progressRate is 1 and currentItemIndex is -1.

I considered computing all of this once and storing it. The header comment says that most properties read appData on each access, and stored results could drift from the raw values if that record is changed later. The sums are trivial, so I derive them on every access and say so in the header. I also leave the screens alone for now: every existing member keeps its name, type and result, so moving them over can happen separately and be compared on its own.

Tests should pin the two examples above, and then the borders: a last count of -1 below the max rank giving currentCount 0 and the full norma remaining, the same -1 past maxRank not counting as cleared, a count equal to the norma giving 0 left and a rate of 1, is_complete 1 with a low count giving the finished answers, a norma of 0 giving hasNorma false and a rate of 0, and ranks 0 and list length plus one both giving NO_ITEM_INDEX. One check should also confirm that lastCount still returns the negative value untouched.

@@ -2,6 +2,8 @@
  * Wraps one daily mission rank record from AppData. Most properties read appData on each access,
  * while itemIndexList is copied once in the constructor. norma and categoryId fall back to
  * Cache.mst.mstDailyMissionRank when appData does not carry the value.
+ * The progress members (currentCount, remainingCount, progressRate and so on) are derived from
+ * these values on each access and keep no state of their own.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,11 @@
 	/// -1 means not yet found; while no match exists, the search below runs again on every access.
 	/// </summary>
 	private int _categoryId = -1;
+
+	/// <summary>
+	/// 報酬が設定されていないランクを表すインデックス
+	/// </summary>
+	public const int NO_ITEM_INDEX = -1;
 
 	/// <summary>
 	/// コンストラクタ
@@ -55,17 +62,47 @@
 	/// </summary>
 	public int maxRank { get { return ( int )appData[ "max_rank" ]; } }
 	/// <summary>
+	/// 全ランク達成済みフラグ
+	/// </summary>
+	/// <remarks>
+	/// Uses the raw lastCount: a record past maxRank with any other count is not treated as cleared.
+	/// </remarks>
+	public bool isAllRankCleared { get { return userRank > maxRank && lastCount == 0; } }
+	/// <summary>
 	/// 最終記録時のプレイ回数
 	/// </summary>
 	public int lastCount { get { return ( int )appData[ "last_count" ]; } }
+	/// <summary>
+	/// 進捗計算用のプレイ回数(負の値は0として扱う)
+	/// </summary>
+	public int currentCount { get { return ( lastCount > 0 ) ? lastCount : 0; } }
 	/// <summary>
 	/// 到達フラグ
 	/// </summary>
 	public bool isComplete { get { return ( ( int )appData[ "is_complete" ] == 1 ) ? true : false; } }
 	/// <summary>
+	/// 残りノルマなしフラグ(現在のランクに到達済み、または全ランク達成済み)
+	/// </summary>
+	public bool isFinished { get { return isComplete == true || isAllRankCleared == true; } }
+	/// <summary>
 	/// 報酬リスト
 	/// </summary>
 	public List<int> itemIndexList { get; protected set; }
+	/// <summary>
+	/// 現在のプレイヤーランクの報酬インデックス(なければNO_ITEM_INDEX)
+	/// </summary>
+	public int currentItemIndex { get { return GetItemIndex( userRank ); } }
+	/// <summary>
+	/// 指定ランクの報酬インデックス(なければNO_ITEM_INDEX)
+	/// </summary>
+	public int GetItemIndex( int rank )
+	{
+		// Ranks start at 1, while the list starts at 0.
+		int index = rank - 1;
+		if ( index < 0 || index >= itemIndexList.Count ) return NO_ITEM_INDEX;
+
+		return itemIndexList[ index ];
+	}
 	/// <summary>
 	/// ミッションのノルマ
 	/// </summary>
@@ -81,6 +118,41 @@
 				return Cache.mst.mstDailyMissionRank[ missionRankId ].norma;
 
 			return 0;
+		}
+	}
+	/// <summary>
+	/// ノルマが設定されているか
+	/// </summary>
+	public bool hasNorma { get { return norma > 0; } }
+	/// <summary>
+	/// ノルマ達成までの残り回数(ノルマ未設定の場合も0)
+	/// </summary>
+	public int remainingCount
+	{
+		get
+		{
+			// Finished states come first: with every rank cleared lastCount is 0, and the
+			// subtraction alone would give the full norma.
+			if ( isFinished == true ) return 0;
+
+			int rest = norma - currentCount;
+			return ( rest > 0 ) ? rest : 0;
+		}
+	}
+	/// <summary>
+	/// ノルマの進捗率(0.0～1.0)
+	/// </summary>
+	public float progressRate
+	{
+		get
+		{
+			if ( isFinished == true ) return 1.0f;
+
+			int currentNorma = norma;
+			if ( currentNorma <= 0 ) return 0.0f;
+
+			float rate = ( float )currentCount / currentNorma;
+			return ( rate < 1.0f ) ? rate : 1.0f;
 		}
 	}
 	/// <summary>
